Several enemy and ally tests wait for something to happen and carry on regardless when it never does. A grenade that is never thrown then shows up as a bare LINQ exception, and a cover soldier who is still running when the time is up passes as if he had arrived. I want such a wait to be able to fail the test on the spot, saying what was expected, how long it had, and where the player, soldiers, allies and grenades stood. Waits whose outcome the test already checks itself should behave as today.

RunUntil steps the host one frame at a time until the condition holds or the frame budget, seconds times 60, is spent. It returns nothing and says nothing about which of the two ended the loop. A test that checks the same condition right afterwards loses little by that. A test that goes straight on to use the result runs with a premise that may be false, and whatever breaks next is what gets reported.

The grenade theory shows it well. It waits 20 seconds for an enemy grenade, then picks one with First. If none is thrown, the loop runs its 1200 frames, returns quietly, and First throws an InvalidOperationException about a sequence without a matching element. That text mentions neither a grenade nor a soldier nor the wait. With the new lines the same situation stops at the wait and reads "Not within 20 s: a soldier throws a grenade", followed by one line for each player, soldier, ally and grenade found in the scene.

The second wait in that theory is subtler. It gives the grenade 6 seconds to go off, then asserts that it lies within 6 metres of the player, runs a frame and asserts PlayerHit. A grenade that lands at his feet and never breaks satisfies the distance check and fails only on PlayerHit, which points at the damage rather than at the fuse. Naming the expectation there separates the two faults.

The cover soldier's wait has an actual hole. Its condition is that he has a coverPoint and is less than 3 metres from it. Suppose he picks a cover at once and is still 8 metres away when the 10 seconds end. The lines after it read the cover, compare its parent and check that it is occupied, and none of them looks at his distance. So the arrival is waited for and never required. Under the new lines that run fails with his position and the position of his cover side by side. If he has no cover at all, today's outcome is probably a null reference on cover.transform, and the new message says "no cover" instead.

The remaining three follow the same pattern. The ally's cover wait is followed by First on the squad, with the same unhelpful exception. The wait for FollowPlayer is followed by a distance check on the agent's destination, which can fail for reasons that have nothing to do with the state never being reached. The sniper test sets hitPoints to 5 and waits for them to reach zero; if the shot never lands, the test ends up comparing the hint text of the failure screen, as if the wording were at fault.

I considered putting an Assert.True after each of these waits. That would close the hole in the cover test, but it means writing each condition twice, and a plain assertion still tells only that something was false. I also considered making every RunUntil strict. Other calls are probably followed by assertions with their own meaning, and a strict wait would take the failure away from them and change the order in which things are reported. An optional third argument lets each wait choose, and calls with two arguments compile and behave as before.

The check after the loop evaluates the condition once more instead of remembering how the loop ended. That matters on the boundary: the loop tests the frame count before the condition, so something that happens in the very last frame is never looked at by the loop itself. Calling done() again accepts it. When the loop stops early, no frame runs between the two evaluations, so a condition that only reads the scene gives the same answer twice. All six conditions I touch only read state.

The description of the scene is built only when the wait has failed. A scene search for seven types is wasted on a wait that has succeeded, and it would run at every named wait. For that reason the result is kept in a local and the message is composed only when it is false.

For the content I stay with fields that bear on these waits: armor and hit points for the player, the state for EnemyAI and the gunner, the cover for EnemyAINew, state and cover for CoopAI, accuracy for the sniper, and for a grenade whose it is and whether it has gone off. Each line starts with the type and the position, since distance is what most of these conditions turn on. Objects that a test has switched off should not appear, because FindObjectsOfType skips inactive ones, so the text stays short where the rest of the wave is stood aside. The player is also found by type, so a scene without one simply has no such line.

The expectation is phrased as a short clause in the present tense, so it reads naturally after the time limit, and the same words explain the wait to someone reading the test. The number is the seconds argument as passed; I keep it at whole numbers in the new test because a fraction would be formatted by the current culture.

The new behaviour deserves a test of its own, since a broken failure message is otherwise noticed only on the day it is needed. It starts Ladha 2, keeps the static soldier, and goes through three waits. One that can never be met and names nothing must return quietly. One that is met and names its expectation must pass. One that can never be met and names its expectation must throw, and the message must hold the limit, the expectation, and the soldier's position and state. No frame runs between the failure and those comparisons, so position and state cannot drift.

One consequence to keep in mind is that two waits now demand something that nothing else in their tests states directly: the soldier's arrival at his cover and the grenade going off. Both are what the surrounding test sets out to show, so a failure there would be a real finding. The existing assertions after all six waits stay in place, because they check different things or the same thing more closely.

@@ -24,9 +24,54 @@
 		return enemy;
 	}
 
-	static void RunUntil(System.Func<bool> done, float seconds)
+	/// <summary>
+	/// Runs frames until done, or until the seconds are up. A wait that names what it expects fails the test there when
+	/// that has not come, and tells the situation; one that names nothing leaves the check to the test.
+	/// </summary>
+	static void RunUntil(System.Func<bool> done, float seconds, string expected = null)
 	{
 		for (int frame = 0; frame < seconds * 60 && !done(); frame++) Host.RunFrames(1);
+		if (expected == null) return;
+		bool came = done();
+		Assert.True(came, came ? null : "Not within " + seconds + " s: " + expected + Situation());
+	}
+
+	/// <summary>A line for the player and for each soldier, ally and grenade in the scene: where it is and what it is at.</summary>
+	static string Situation()
+	{
+		return Tell<FPSPlayer>(p => "armor " + p.armorPoints + ", hit points " + p.hitPoints)
+			+ Tell<EnemyAI>(e => e.enemyState.ToString())
+			+ Tell<EnemyAINew>(e => CoverOf(e.coverPoint))
+			+ Tell<EnemyGunnerAI>(g => g.enemyState.ToString())
+			+ Tell<EnemySniperAI>(s => "accuracy " + s.accuracy)
+			+ Tell<CoopAI>(a => a.aiState + ", " + CoverOf(a.coverPoint))
+			+ Tell<GrenadeScript>(g => (g.isEnemyGrenade ? "an enemy's" : "not an enemy's") + (g.broken ? ", gone off" : ", not gone off"));
+	}
+
+	static string Tell<T>(System.Func<T, string> state) where T : Component
+	{
+		return string.Concat(Object.FindObjectsOfType<T>()
+			.Select(c => "\n" + typeof(T).Name + " at " + c.transform.position + ": " + state(c)));
+	}
+
+	static string CoverOf(CoverParent cover)
+	{
+		return cover ? "cover at " + cover.transform.position : "no cover";
+	}
+
+	/// <summary>The wait the tests below rely on: only one that names its expectation fails when it runs out.</summary>
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatItExpectedAndHowThingsStood()
+	{
+		Mission.Start(GameState.AllMissions.k_Ladha_M2);
+		EnemyAI soldier = Only<EnemyAI>(e => e.isStaticEnemy);
+
+		RunUntil(() => false, 1);
+		RunUntil(() => true, 1, "nothing more is needed");
+		string told = Assert.ThrowsAny<System.Exception>(() => RunUntil(() => false, 1, "the soldier takes off")).Message;
+
+		Assert.Contains("Not within 1 s: the soldier takes off", told);
+		Assert.Contains("EnemyAI at " + soldier.transform.position + ": " + soldier.enemyState, told);
 	}
 
 	[Fact]
@@ -105,7 +150,8 @@
 		EnemyAINew soldier = Only<EnemyAINew>();
 		GameController.Instance.player.transform.position = new Vector3(0, 1, -12);
 
-		RunUntil(() => soldier.coverPoint && Vector3.Distance(soldier.transform.position, soldier.coverPoint.transform.position) < 3f, 10);
+		RunUntil(() => soldier.coverPoint && Vector3.Distance(soldier.transform.position, soldier.coverPoint.transform.position) < 3f, 10,
+			"the soldier reaches his cover");
 		CoverParent cover = soldier.coverPoint;
 		Assert.Equal(Mission.At("CoverPoints"), cover.transform.parent.gameObject);
 		Assert.True(cover.occupied);
@@ -134,14 +180,15 @@
 		EnemyAI.GrenadeConfig config = coverSoldier ? ((EnemyAINew)soldier).grenadeConfig : ((EnemyAI)soldier).grenadeConfig;
 		soldier.GetComponent<NPCAttack>().enabled = false;
 
-		RunUntil(() => Object.FindObjectsOfType<GrenadeScript>().Any(g => g.isEnemyGrenade), 20);
+		RunUntil(() => Object.FindObjectsOfType<GrenadeScript>().Any(g => g.isEnemyGrenade), 20,
+			"a soldier throws a grenade");
 
 		GrenadeScript grenade = Object.FindObjectsOfType<GrenadeScript>().First(g => g.isEnemyGrenade);
 		Assert.True(config.grenadeEnabled);
 		Assert.Equal(config.damageRadius, grenade.radius);
 		Assert.Equal(config.dmg, grenade.damageMultiplier);
 		Assert.False(PlayerHit);
-		RunUntil(() => grenade.broken, 6);
+		RunUntil(() => grenade.broken, 6, "the grenade goes off");
 		Assert.True(Vector3.Distance(grenade.transform.position, Player.transform.position) < 6f);
 		Host.RunFrames(1);
 		Assert.True(PlayerHit);
@@ -286,7 +333,7 @@
 		Player.armorPoints = 0f;
 		Player.hitPoints = 5f;
 
-		RunUntil(() => Player.hitPoints <= 0, 5);
+		RunUntil(() => Player.hitPoints <= 0, 5, "the sniper kills the player");
 		Host.RunSeconds(2.5f);
 		Assert.Equal("Alarm Raised! You were killed by enemy sniper", Mission.Text("HUD/SuccessFailedPanel/FailedPanel/Hint"));
 	}
@@ -346,7 +393,8 @@
 		Host.RunSeconds(6);
 		Input.SetAxis("Vertical", 0f);
 
-		RunUntil(() => squad.Any(a => a.aiState == CoopAI.AIState.Cover), 20);
+		RunUntil(() => squad.Any(a => a.aiState == CoopAI.AIState.Cover), 20,
+			"an ally fights from a cover");
 		CoopAI ally = squad.First(a => a.aiState == CoopAI.AIState.Cover);
 		foreach (CoopAI other in squad.Where(a => a != ally)) other.gameObject.SetActive(false);
 		CoverParent cover = ally.coverPoint;
@@ -369,7 +417,8 @@
 		CoopAI ally = Object.FindObjectsOfType<CoopAI>().First();
 		GameController.Instance.player.transform.position = new Vector3(0, 1, -30);
 
-		RunUntil(() => ally.aiState == CoopAI.AIState.FollowPlayer, 6);
+		RunUntil(() => ally.aiState == CoopAI.AIState.FollowPlayer, 6,
+			"the ally follows the player");
 		Host.RunFrames(1);
 		Vector3 point = ally.agent.destination;
 		Assert.True(Vector3.Distance(point, Player.transform.position) <= ally.playerRadiusToTarget);
